The WLAN notifier spells out the same event construction each time a notification carries an SSID, a profile name and an interface identifier: connection start, connection complete, disconnecting, disconnected, roaming end and peer join. The rule that turns a reason code into a connected or disconnected event is also written twice. Anyone changing what such an event carries, or how a result is judged, has to find and match every copy. Please have the event construction and the result rule each stated once, with every event type, payload, log message and dispatch order staying as it is today.

Six notification cases build the same thing by hand. Connection start, connection complete, disconnecting, disconnected, roaming end and peer join each create a WLANEventArg, set eEventType, and fill EventPayload by calling TranslationUtility.ComposeWlanNotificationData with an SSID string, a profile name and notifyData.interfaceGuid. Then they hand the object to DispatchEvent. The only parts that really differ are the event type and whether the SSID and profile come from connNotifyData or from the marshaled data value.

The second repetition is smaller but carries more meaning. Connection complete and peer join both compare wlanReasonCode with NativeWifi.Wlan.WlanReasonCode.Success and choose WLAN_EVENT_CONNECTED or WLAN_EVENT_DISCONNECTED. That is a decision about what counts as being connected, and it sits inside two object initializers, spread over two aligned lines each time. A comment beside each copy explains the same rule in slightly different words, which is a sign that it wants a name.

The cost lies in maintenance, since the present results are consistent. If the payload ever needs another field, six initializers have to change together, and missing one gives an event that still compiles but tells the callback less than its neighbours do. The same goes for the reason code: treating some further code as a success in one place only would make a peer join and a completed connection disagree about the same value.

I want one private method, DispatchConnectionEvent, that takes the event type, the SSID, the profile name and the notification, composes the payload and calls DispatchEvent. A second, GetConnectionResultEvent, takes a reason code and returns the event type. The six cases then say only what is particular to them, and each reads as a statement of which event goes out and where its data comes from.

I pass the SSID as a string that is already converted, so each case still calls GetSSIDString on its own dot11Ssid. The alternative is one overload for the connection data and one for the MSM data, each taking its structure whole. That shortens the calls a little, but it needs two bodies that compose the same payload, which brings back a piece of the repetition I am trying to end. Strings work for both sources with a single body.

For the interface I pass the whole notifyData value and read interfaceGuid inside the method. Every one of the six cases takes the identifier from that same field, so there is nothing for a caller to choose, and handing over the notification makes it harder to supply an identifier from somewhere else by accident. It also keeps the SSID and profile name as the only loose values in the call, in the same order ComposeWlanNotificationData expects them.

I keep the result rule out of DispatchConnectionEvent. Folding the reason code into it looks tempting, but connection start, disconnecting, disconnected and roaming end have fixed event types that do not depend on a reason code. They would need a dummy argument or a flag, and the method would have two jobs. With a separate function, the two cases that need the decision pass its result as the event type, and the other four pass a constant.

Take a connection complete notification that gets past the early return, with reason code Success, SSID "Office" and profile name "OfficeProfile". Under the present lines the conditional yields WLAN_EVENT_CONNECTED and the payload is composed from "Office", "OfficeProfile" and the notification's interfaceGuid. Under the new lines GetConnectionResultEvent returns WLAN_EVENT_CONNECTED, and DispatchConnectionEvent composes the payload from the same three values in the same order. The callback has no way to tell the two apart.

Now take a peer join whose reason code is anything other than Success, with SSID "Lab" and profile name "Lab". Today the comparison is false, so the event type is WLAN_EVENT_DISCONNECTED with "Lab", "Lab" and the interfaceGuid in the payload. Afterwards the shared function makes the same equality test, returns WLAN_EVENT_DISCONNECTED, and the payload is identical. There is no third outcome in either version, because the rule is one equality check with two branches.

Order matters a little here. In each case the SSID is converted first, then the payload is composed, then DispatchEvent is called, and that sequence holds when the conversion happens in the argument list and the composing inside the method. The log message after each dispatch in the connection cases stays where it is, so if composing a payload throws, the "Dispatched" line is still not reached, just as now.

Connection complete deserves extra care because its dispatch sits inside a delegate that ends just after its log call. I keep the new call inside that delegate, after the early return, so the work happens at the same moment as before and on the same thread. Roaming end likewise keeps its own log line and its bLogError assignment ahead of the dispatch; only the building of the event moves out of that case.

I limit this to events whose payload truly comes from an SSID, a profile name and the notification's own interface. An event with no payload, or with one composed from other values, should keep its own construction. Stretching the shared method with optional parameters to cover such cases would blur what it promises, which is that all three pieces are present and come from the notification at hand. The summary comment on the method says so, to discourage that drift.

Nothing changes for the rest of the program. A factory creates this class with a parameterless constructor, and that still works, since I touch neither construction nor any public member. Both methods are private, and the result function is static because it depends only on its argument. The two comments that explain the reason code rule in the cases become redundant, so the explanation moves to the function that now owns it.

A test that wants to pin this down should feed each of the six notifications through the handlers and check the event type, SSID, profile name and interface identifier that reach the callback. For connection complete and peer join it should run once with Success and once with some other reason code, expecting connected and disconnected respectively. Giving the SSID and the profile name different values matters, because equal strings would hide the one mistake this refactoring could plausibly introduce, namely swapping those two arguments.

@@ -177,6 +177,32 @@
         }
 
         /// <summary>
+        /// Dispatches an event whose payload carries the SSID, the profile name and the GUID of the
+        /// interface named by the notification. Meant only for notifications that supply all three.
+        /// </summary>
+        private void DispatchConnectionEvent(ENUM_WLAN_EVENT eventType,
+                                             string ssid,
+                                             string profileName,
+                                             NativeWifi.Wlan.WlanNotificationData notifyData)
+        {
+            DispatchEvent(new WLANEventArg
+            {
+                eEventType = eventType,
+                EventPayload = TranslationUtility.ComposeWlanNotificationData(ssid, profileName, notifyData.interfaceGuid)
+            });
+        }
+
+        /// <summary>
+        /// A Success reason code gives CONNECTED; any other reason code gives DISCONNECTED. Applies
+        /// to completed connection attempts and to peer joins.
+        /// </summary>
+        private static ENUM_WLAN_EVENT GetConnectionResultEvent(NativeWifi.Wlan.WlanReasonCode reasonCode)
+        {
+            return (reasonCode == NativeWifi.Wlan.WlanReasonCode.Success) ? ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTED
+                                                                          : ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTED;
+        }
+
+        /// <summary>
         /// Handles ACM connection codes that carry SSID, profile and interface data. MSM
         /// notifications on this path are passed to ProcessCallbackEvents_msm. Unlike
         /// NotifyCallbackEvents, this method has no exception handler.
@@ -194,13 +220,10 @@
                 {
                     case NativeWifi.Wlan.WlanNotificationCodeAcm.ConnectionStart:
                     {
-                        DispatchEvent(new WLANEventArg
-                        {
-                            eEventType = ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTING,
-                            EventPayload = TranslationUtility.ComposeWlanNotificationData(TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
-                                                                                            connNotifyData.profileName,
-                                                                                            notifyData.interfaceGuid)
-                        });
+                        DispatchConnectionEvent(ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTING,
+                                                TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
+                                                connNotifyData.profileName,
+                                                notifyData);
 
                         _log.Info("Dispatched :  Wlan.WlanNotificationCodeAcm.ConnectionStart");
                         break;
@@ -225,16 +248,10 @@
 
                                 return;
                             }
-                            // A Success reason code gives CONNECTED; any other reason code reports
-                            // the completed attempt as DISCONNECTED.
-                            DispatchEvent(new WLANEventArg
-                            {
-                                eEventType = (connNotifyData.wlanReasonCode == NativeWifi.Wlan.WlanReasonCode.Success) ? ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTED
-                                                                                                                       : ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTED,
-                                EventPayload = TranslationUtility.ComposeWlanNotificationData(TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
-                                                                                              connNotifyData.profileName,
-                                                                                              notifyData.interfaceGuid)
-                            });
+                            DispatchConnectionEvent(GetConnectionResultEvent(connNotifyData.wlanReasonCode),
+                                                    TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
+                                                    connNotifyData.profileName,
+                                                    notifyData);
 
                             _log.Info("Dispatched : Wlan.WlanNotificationCodeAcm.ConnectionComplete with reasoncode={0}", connNotifyData.wlanReasonCode);
                         });
@@ -243,26 +260,20 @@
                     }
                     case NativeWifi.Wlan.WlanNotificationCodeAcm.Disconnecting:
                     {
-                        DispatchEvent(new WLANEventArg
-                        { 
-                            eEventType = ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTING,
-                            EventPayload = TranslationUtility.ComposeWlanNotificationData(TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
-                                                                                          connNotifyData.profileName,
-                                                                                          notifyData.interfaceGuid)
-                        });
+                        DispatchConnectionEvent(ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTING,
+                                                TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
+                                                connNotifyData.profileName,
+                                                notifyData);
 
                         _log.Info("Dispatched : Wlan.WlanNotificationCodeAcm.Disconnecting");
                         break;
                     }
                     case NativeWifi.Wlan.WlanNotificationCodeAcm.Disconnected:
                     {
-                        DispatchEvent(new WLANEventArg
-                        {
-                            eEventType = ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTED,
-                            EventPayload = TranslationUtility.ComposeWlanNotificationData(TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
-                                                                                          connNotifyData.profileName,
-                                                                                          notifyData.interfaceGuid)
-                        });
+                        DispatchConnectionEvent(ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTED,
+                                                TranslationUtility.GetSSIDString(connNotifyData.dot11Ssid),
+                                                connNotifyData.profileName,
+                                                notifyData);
 
                         _log.Info("Dispatched : Wlan.WlanNotificationCodeAcm.Disconnected");
                         break;
@@ -411,13 +422,10 @@
                             _log.Info("Wlan.WlanNotificationCodeMsm.RoamingEnd {0},reasonCode {1}", notifyData.notificationCode, data.wlanReasonCode);
                             bLogError = false;
 
-                            DispatchEvent(new WLANEventArg
-                            {
-                                eEventType = ENUM_WLAN_EVENT.WLAN_EVENT_ROAMING_END,
-                                EventPayload = TranslationUtility.ComposeWlanNotificationData(TranslationUtility.GetSSIDString(data.dot11Ssid), 
-                                                                                              data.profileName,
-                                                                                              notifyData.interfaceGuid)
-                            });
+                            DispatchConnectionEvent(ENUM_WLAN_EVENT.WLAN_EVENT_ROAMING_END,
+                                                    TranslationUtility.GetSSIDString(data.dot11Ssid),
+                                                    data.profileName,
+                                                    notifyData);
                         }
                         break;
 
@@ -460,16 +468,10 @@
                                                                                                         typeof(NativeWifi.Wlan.WlanMsmNotificationData));
 
                             bLogError = true;
-                            // A peer join reports CONNECTED only for a Success reason code; any
-                            // other code gives DISCONNECTED.
-                            DispatchEvent(new WLANEventArg
-                            {
-                                eEventType = (data.wlanReasonCode == NativeWifi.Wlan.WlanReasonCode.Success) ? ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTED
-                                                                                                             : ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTED,
-                                EventPayload = TranslationUtility.ComposeWlanNotificationData(TranslationUtility.GetSSIDString(data.dot11Ssid),
-                                                                                              data.profileName,
-                                                                                              notifyData.interfaceGuid)
-                            });
+                            DispatchConnectionEvent(GetConnectionResultEvent(data.wlanReasonCode),
+                                                    TranslationUtility.GetSSIDString(data.dot11Ssid),
+                                                    data.profileName,
+                                                    notifyData);
                         }
                         break;
 
